A store visit row carries several candidates for what a list shows: a full and a short location name, a scheduled and a conducted date, a conductor and a receiver who may be the same person on a self visit. Each consumer has to pick and combine these itself, so two screens can easily disagree about the same visit. The row should offer one ready-to-show location text, one date and one participants text, with sensible results when some values are missing. The JSON that is read or written must stay exactly as it is.

The row is a plain carrier for what the sync JSON holds. It has LocationName next to LocationShortName, and ScheduleDate next to ConductedOn, and it has an IsSelfVisit flag alongside the conductor and receiver names. Nothing in the type says which of these wins when there is room for only one. StoreVisitSyncDto exposes the rows as a List of StoreVisitShortDto, so any code that walks that list has to make the choice on its own each time. The header comment already says that the row holds display data, so the rule for choosing belongs here.

For the location I prefer the short name and fall back to the full one. This is a compact row, and a short name presumably exists to fit in a tight space. A plain null-coalescing fallback is not enough, because an empty string from the JSON would count as a value and give a blank label. I therefore test for null or whitespace. With LocationShortName "" and LocationName "North Street Branch", a consumer that simply binds the short name today shows nothing, while the derived value is "North Street Branch". With "NSB" as the short name, the result is "NSB".

For the date, the conducted one should win when it is present, since it says when the visit really took place, and the scheduled one covers visits that have not been carried out. Both are nullable DateTime values, so the null-coalescing operator expresses this completely. A row scheduled for 4 March and conducted on 6 March gives 6 March, and the same row without a conducted date gives 4 March. If both are absent the result is null, and I keep it null, because an invented default date would look like real data in a list.

The participants need slightly more care. Normally I want both names, conductor first, with a slash between them. On a self visit, printing the two names would most likely repeat one person, so one name is enough. If only one of the names is filled in, that name stands alone without a dangling separator. With conductor "A", receiver "B" and IsSelfVisit false the text is "A / B"; with "A" on both sides and the flag true it is "A". If the conductor is blank I return the receiver name as it is, which also covers the case where both are missing: the caller gets whatever the receiver holds, possibly null.

I rely on the flag for self visits and do not compare the names, because two different people can share a name. IsSelfVisit is a plain bool, so a payload without that key leaves it false and such a row shows both names. That is the same reading the flag already has for everyone else, and I do not want this one value to interpret it differently.

The main risk is the wire format. Json.NET serializes public readable properties by default, including ones without a setter, so three extra public properties would appear as new keys wherever a row is written out. Marking each with JsonIgnore prevents that, and the attribute comes from the Newtonsoft.Json namespace that the file already imports. None of the three has a setter, so they cannot drift away from the values they are built from.

I considered changing the existing properties themselves, for example letting LocationShortName return the full name when it is empty. That would alter what current readers get and what is written back, so separate values are safer. A helper class outside the row would also work, but it would be easy to overlook. The existing properties keep their names, types and JSON keys, and the header comment should mention the derived values, since it sums up what the row contains.

A test should deserialize rows with a blank short name, with and without a conducted date, and with each combination of missing names, checking both settings of the self visit flag. It should also serialize a filled row and confirm that none of the three derived names turns up as a key, because that is the mistake a later change could make without any visible error.

@@ -1,7 +1,9 @@
 /*
  * Gives a compact row for one store visit, the element type of StoreVisitSyncDto.StoreVisits. It
  * holds ids and display data for the location, receiver and conductor, plus dates, progress and a
- * few flags.
+ * few flags. DisplayLocation, DisplayDate and DisplayParticipants are derived from those values for
+ * use in lists. They have no setter and are kept out of the JSON, so the wire format is only what the
+ * JsonProperty members describe.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,15 @@
         public string LocationName { get; set; }
         [JsonProperty(PropertyName = "locationShortName")]
         public string LocationShortName { get; set; }
+        /// <summary>
+        /// The location text to show in a list: the short name, or the full name when the short one
+        /// is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLocation
+        {
+            get { return string.IsNullOrWhiteSpace(LocationShortName) ? LocationName : LocationShortName; }
+        }
         [JsonProperty(PropertyName = "receiverId")]
         public long? ReceiverId { get; set; }
         /// <summary>
@@ -50,6 +61,15 @@
         [JsonProperty(PropertyName = "conductedOn")]
         public DateTime? ConductedOn { get; set; }
         /// <summary>
+        /// The date to show in a list: when the visit was conducted, or else when it is scheduled.
+        /// Null when the row has neither.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DisplayDate
+        {
+            get { return ConductedOn ?? ScheduleDate; }
+        }
+        /// <summary>
         /// These two flags are non-nullable, so an absent key reads as false, where the details DTO
         /// keeps null.
         /// </summary>
@@ -57,6 +77,26 @@
         public bool IsPrivateVisit { get; set; }
         [JsonProperty(PropertyName = "isSelfVisit")]
         public bool IsSelfVisit { get; set; }
+        /// <summary>
+        /// The people to show in a list, conductor first. A self visit shows one name only, and so
+        /// does a row where the other name is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayParticipants
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ConductorName))
+                {
+                    return ReceiverName;
+                }
+                if (IsSelfVisit || string.IsNullOrWhiteSpace(ReceiverName))
+                {
+                    return ConductorName;
+                }
+                return ConductorName + " / " + ReceiverName;
+            }
+        }
         /// <summary>
         /// Bound to the JSON key name, just as IsHideScore below is bound to hideScore, so these
         /// wire keys differ from the property names.
